A purchase movement header carries four separate print flags, and they do not share a type: two are plain int and two are nullable short. Anyone who wants to know what has been printed, or what still has to be, must test each one by hand and remember that an unset nullable flag is not equal to 0. A header should be able to say which printouts are done and which are still missing, optionally limited to the ones the caller cares about. An unset flag counts as not printed. The existing fields and their stored values must stay as they are.

The header keeps its print state in four properties: NOTAIMPRESSA and DPIMPRESSA are int, DOCIMPRESSO and MOVIMPRESSO are short?. Nothing ties them together, so a screen that wants to offer the printouts still to be made has to know all four names and write four tests. The int pair starts at 0 on a new instance and the short? pair starts at null, which means the same fact, not printed yet, has two representations within one object.

The nullable pair is where a straightforward test goes wrong. In C#, a null short? compared with == 0 gives false, and compared with != 0 gives true. A caller who writes DOCIMPRESSO == 0 to find unprinted documents therefore skips every header where the column was never filled, and one who writes DOCIMPRESSO != 0 to find printed ones picks those same headers up. The same expressions on NOTAIMPRESSA behave as expected, so the mistake is easy to carry over from one flag to the next.

I want one place that reads all four flags under one rule: any value other than 0 is printed, and 0 or null is not. That fits the property names and the way a fresh instance starts out. I infer the rule from those, so it still has to be checked that no writer in the program stores a non-zero value to mean something else, such as a failed print.

The answer is naturally a set, because several printouts can be done at once. I use a [Flags] enum nested in the class, with Nota, DP, Documento and Movimento as single bits, Nenhuma for none and Todas for all four. Four boolean helpers would fix the null comparison but would still leave each caller to combine them, and a list of strings would give up compile-time checking. Nesting the enum keeps a fairly general name from spreading over the CamadaDados namespace, and System is already imported for the attribute.

Changing the properties to a common type would be the more direct clean-up, but it is the wrong trade here. The class is exposed as a DbSet on the entity context and keyed there by IDMOV, so these properties are mapped columns. Altering their types or nullability would touch the mapping and any code that assigns them. I leave all four exactly as declared and only read them.

For the same reason the new members are methods and not properties. A computed property on a mapped entity raises the question of whether the mapper or a bound grid will pick it up, and a method avoids that without an extra attribute. The cost is that a database query probably cannot translate the call, so it has to be made on rows already loaded. I put that in the summary comment, since it is the first thing someone is likely to trip over.

ImpressoesFeitas builds the set of finished printouts, and ImpressoesPendentes takes the ones the caller requires and removes the finished ones. The parameter defaults to Todas, so a plain call answers for all four, while a caller that never issues one of the documents can leave it out and not see it reported as missing forever. Passing Nenhuma gives Nenhuma, which is the sensible reading of requiring nothing.

Take a header with NOTAIMPRESSA 1, DPIMPRESSA 0, DOCIMPRESSO null and MOVIMPRESSO 1. Today the test DOCIMPRESSO == 0 is false, so the document does not show up as unprinted. With the new methods, ImpressoesFeitas gives Nota and Movimento, and ImpressoesPendentes gives DP and Documento. Asking only about Nota and Documento gives Documento alone. A new instance, with its two zeros and two nulls, gives Nenhuma as done and Todas as pending.

Tests should pin down that new instance, the mixed header above, and each flag set alone so that no bit is wired to the wrong property. One case should set DOCIMPRESSO to 0 and another to null and expect the same answer, since that equivalence is the point of the work. The narrowed call deserves a case as well, including a required printout that is already done. I also extend the comments beside the flags, so that someone who reads the properties first learns how null and non-zero values are taken and where to ask for the combined state.

@@ -2,6 +2,7 @@
  * Flat data holder for one movement header: dates, identifiers, totals, weights, print flags, and
  * code and free-text strings. Only IDEMP, IDMOV, CODCOLIGADA, NOTAIMPRESSA and DPIMPRESSA are
  * non-nullable value types; all other value types are nullable, and the strings may be null too.
+ * ImpressoesFeitas and ImpressoesPendentes read the four print flags together.
  */
 using System;
 
@@ -9,6 +10,24 @@
 {
     public partial class TMOVCOMPRAS
     {
+        /// <summary>
+        /// Printouts of a movement, one bit for each print flag of this class.
+        /// </summary>
+        [Flags]
+        public enum Impressoes
+        {
+            Nenhuma = 0,
+            /// <summary>NOTAIMPRESSA</summary>
+            Nota = 1,
+            /// <summary>DPIMPRESSA</summary>
+            DP = 2,
+            /// <summary>DOCIMPRESSO</summary>
+            Documento = 4,
+            /// <summary>MOVIMPRESSO</summary>
+            Movimento = 8,
+            Todas = Nota | DP | Documento | Movimento
+        }
+
         public int IDEMP { get; set; }
         public DateTime? DATAEMISSAO { get; set; }
         public DateTime? DATASAIDA { get; set; }
@@ -39,7 +58,7 @@
         public string ChaveAcesso { get; set; }
         /// <summary>
         /// NOTAIMPRESSA and DPIMPRESSA are plain int, 0 on a new instance, while TMOVNOTA declares
-        /// them short?.
+        /// them short?. ImpressoesFeitas takes any value other than 0 as printed.
         /// </summary>
         public int NOTAIMPRESSA { get; set; }
         public int DPIMPRESSA { get; set; }
@@ -56,6 +75,10 @@
         public decimal? VALORARECEBER { get; set; }
         public short CODCOLIGADA { get; set; }
         public short? FRETECIFOUFOB { get; set; }
+        /// <summary>
+        /// DOCIMPRESSO and MOVIMPRESSO may be null, and null == 0 is false; ImpressoesFeitas takes
+        /// both null and 0 as not printed.
+        /// </summary>
         public short? DOCIMPRESSO { get; set; }
         public short? MOVIMPRESSO { get; set; }
         public string CODCFO { get; set; }
@@ -78,6 +101,32 @@
         public string CODTB1FLX { get; set; }
         public string CODTB2FLX { get; set; }
         public string CODTB3FLX { get; set; }
-        public string CODTB4FLX { get; set; }        
+        public string CODTB4FLX { get; set; }
+
+        /// <summary>
+        /// Printouts already made for this movement. This is a method, not a property, to stay out
+        /// of the database mapping; call it on loaded rows, not inside a database query.
+        /// </summary>
+        public Impressoes ImpressoesFeitas()
+        {
+            Impressoes feitas = Impressoes.Nenhuma;
+            if (NOTAIMPRESSA != 0)
+                feitas |= Impressoes.Nota;
+            if (DPIMPRESSA != 0)
+                feitas |= Impressoes.DP;
+            if ((DOCIMPRESSO ?? 0) != 0)
+                feitas |= Impressoes.Documento;
+            if ((MOVIMPRESSO ?? 0) != 0)
+                feitas |= Impressoes.Movimento;
+            return feitas;
+        }
+
+        /// <summary>
+        /// Printouts among exigidas that are still to be made; all four are checked by default.
+        /// </summary>
+        public Impressoes ImpressoesPendentes(Impressoes exigidas = Impressoes.Todas)
+        {
+            return exigidas & ~ImpressoesFeitas();
+        }
     }
 }
